The hardware event stream always mixes computer deletion events into its output. They are derived from each processor record's ValidTo date whenever that date falls before the period end. Some consumers only want the raw processor and hierarchy changes for the period and would have to filter the derived deletions out again afterwards. That costs them the extra queue work and relies on them recognising the event type. Callers should be able to build the stream with or without the derived deletions. Existing callers must get exactly what they get today.

The stream merges three heads by date: the next processor row, the next hierarchy row, and the earliest pending computer deletion. Processor and hierarchy rows come straight from the two stored procedures. Deletions are synthesised. After each processor event is yielded, `UpdateDeviceExpiry` looks at that row's `ValidTo`. If it lies before `_end`, it queues a `ComputerDeletionEvent` in `_expiredDevices`. Otherwise it removes any deletion already queued for that computer. `currentExpiry` is then refreshed from the front of the queue.

This derivation is hard-wired. Every caller of the constructor gets deletions whether it wants them or not. A consumer that only reconciles processor and hierarchy history has to skip every `ComputerDeletionEvent` itself. The stream still pays for building, adding, removing and re-reading the sorted queue after every processor row. Nothing in the class lets the caller say "just the database rows".

I want a construction-time switch. The three-argument constructor is what the historical event stream uses today, so it must keep its meaning exactly. I add a four-argument overload that takes a `bool includeComputerDeletions`, and make the existing constructor chain to it with `true`.

I prefer an overload to an optional parameter with a default. An optional parameter would change the compiled signature of the existing constructor, and callers built against the old one would break. A chained overload keeps the old signature intact. A public getter lets a consumer that receives a stream see which mode it was built in. The flag is stored in a readonly field next to `_start` and `_end`, since it is fixed for the life of the stream like the period itself.

There are two places where I could apply the switch: inside `UpdateDeviceExpiry`, or at its single call site in `GetEnumerator`. I put it at the call site. When deletions are off, both the queue update and the `currentExpiry = _expiredDevices.FirstOrDefault()` refresh are skipped, and `currentExpiry` keeps the null it starts with. `NextByDate` already treats a null head as an exhausted source. So the merge quietly becomes a two-way merge of processor and hierarchy rows, and the loop still ends when both run out. The `ComputerDeletionEvent` branch simply never fires.

I keep `LoadAndResetEnumerators` untouched. It still creates a fresh, empty `_expiredDevices` on every enumeration, and when deletions are off that queue stays empty. I would rather not make the field nullable and add null checks in the deletion branch. That branch is unreachable in that mode anyway, and an always-present empty collection is the simpler invariant.

Ordering and tie-breaking stay the same. `NextByDate` still compares processor against hierarchy first, with processor winning whenever `IsLessOrEqual` holds. Without deletions, the only candidates are the ones that were already compared first. Per-computer cancellation also only matters when deletions are on. A later row for the same computer with a `ValidTo` at or after `_end` removes the pending deletion. With the flag off there is nothing to cancel.

A worked example: a period ending on day 30, one processor row for computer 7 with `ValidTo` on day 12, and no hierarchy rows. With the default constructor, or with the flag `true`, the stream yields the `ProcessorEvent` and then a `ComputerDeletionEvent` for computer 7 on day 12, placed by date. That is today's output. With the flag `false`, it yields only the `ProcessorEvent` and ends. If the same row instead had a `ValidTo` of day 30, both modes yield just the `ProcessorEvent`, because `ChangeDate < _end` is false and nothing is queued.

Comments need to keep up. The file header says a processor event's `ValidTo` becomes a pending deletion when it falls before the period end. That is now only true when deletions are enabled, so I qualify it. The region summary on the shared cursors and queue should say the queue stays empty in that mode. The summary on `UpdateDeviceExpiry` should note that it is only called when derived deletions are wanted.

Tests should pin three things. First, the three-argument constructor still produces deletion events in date order, as before. Second, with the flag `false`, no `ComputerDeletionEvent` appears even for rows whose `ValidTo` falls inside the period, while processor and hierarchy events keep their relative order and tie-break. Third, `IncludesComputerDeletions` reports the value passed in, and `true` for the three-argument constructor. Re-enumerating the same instance should give the same result in both modes, since each enumeration rebuilds the cursors and the queue.

@@ -1,8 +1,9 @@
 /*
  * Produces one date-ordered stream of hardware changes for a period by merging three sources.
  * Processor records and hierarchy records each come from a stored procedure, and computer deletion
- * events are derived from the processor records. A processor event's ValidTo becomes a pending
- * deletion when it falls before the period end. Pending deletions are held in a
+ * events are derived from the processor records. Unless the caller turns derived deletions off,
+ * a processor event's ValidTo becomes a pending deletion when it falls before the period end.
+ * With deletions off, only processor and hierarchy records are merged. Pending deletions are held in a
  * SortedExpiredDeviceCollection so the earliest one is at hand. GetEnumerator rebuilds the
  * database enumerators and the deletion queue on every call, so each enumeration rereads the
  * database from the start.
@@ -24,24 +25,52 @@
         private readonly IGalveTixDatabaseLayer _imDatabase = null;
         private readonly DateTime _start;
         private readonly DateTime _end;
+        private readonly bool _includeComputerDeletions;
         #endregion
 
         #region Private _expiredDevices
         /// <summary>
         /// These cursors and the deletion queue are shared by GetEnumerator and its helpers.
         /// Because they live on the instance, two enumerations of one stream running at the same
-        /// time would share them.
+        /// time would share them. When derived deletions are turned off the queue stays empty.
         /// </summary>
         IEnumerator<ComputerResourceHierarchySCD> hierarchyEnumerator = null;
         IEnumerator<ComputerResourceProcessorSCD> processorEnumerator = null;
         SortedExpiredDeviceCollection _expiredDevices = null;
         #endregion
 
+        /// <summary>
+        /// Creates a stream that merges processor, hierarchy and derived computer deletion events for the period.
+        /// </summary>
+        /// <param name="imDatabase">The database the stored procedures are read from.</param>
+        /// <param name="startDate">The start of the period.</param>
+        /// <param name="endDate">The end of the period.</param>
         public HardwareEventStream(IGalveTixDatabaseLayer imDatabase, DateTime startDate, DateTime endDate)
+            : this(imDatabase, startDate, endDate, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream for the period, optionally leaving out the computer deletion events derived from processor ValidTo dates.
+        /// </summary>
+        /// <param name="imDatabase">The database the stored procedures are read from.</param>
+        /// <param name="startDate">The start of the period.</param>
+        /// <param name="endDate">The end of the period.</param>
+        /// <param name="includeComputerDeletions">When false, only processor and hierarchy events are yielded.</param>
+        public HardwareEventStream(IGalveTixDatabaseLayer imDatabase, DateTime startDate, DateTime endDate, bool includeComputerDeletions)
         {
             _imDatabase = imDatabase;
             _start = startDate;
             _end = endDate;
+            _includeComputerDeletions = includeComputerDeletions;
+        }
+
+        /// <summary>
+        /// Gets whether the stream yields computer deletion events derived from processor ValidTo dates.
+        /// </summary>
+        public bool IncludesComputerDeletions
+        {
+            get { return _includeComputerDeletions; }
         }
 
         #region Public Methods
@@ -67,13 +96,18 @@
                     // Use the yielded action to either set up for the next item or by removing the computer-delete event simply deleting the action. Finally, move to the next item.
                     if (nextAction is ProcessorEvent)
                     {
-                        // This runs after the yield, so the deletion date comes from the processor
-                        // row just handed out. A later row for the same computer either replaces
-                        // the pending deletion or cancels it, depending on its ValidTo.
-                        this.UpdateDeviceExpiry(currentP.SCD.ComputerResourceID, currentP.SCD.ValidTo);
-                        // Refreshed because the queue has just changed; FirstOrDefault gives the
-                        // earliest date, since the collection enumerates in date order.
-                        currentExpiry = _expiredDevices.FirstOrDefault();
+                        if (_includeComputerDeletions)
+                        {
+                            // This runs after the yield, so the deletion date comes from the processor
+                            // row just handed out. A later row for the same computer either replaces
+                            // the pending deletion or cancels it, depending on its ValidTo.
+                            this.UpdateDeviceExpiry(currentP.SCD.ComputerResourceID, currentP.SCD.ValidTo);
+                            // Refreshed because the queue has just changed; FirstOrDefault gives the
+                            // earliest date, since the collection enumerates in date order.
+                            currentExpiry = _expiredDevices.FirstOrDefault();
+                        }
+                        // With deletions off, currentExpiry stays null and only the two database
+                        // sources take part in the merge.
                         currentP = this.NextProcessor();
                     }
                     else if (nextAction is HierarchyEvent)
@@ -113,6 +147,7 @@
 
         /// <summary>
         /// Queues a deletion event for the computer when its validity ends within the period; otherwise removes any queued deletion event for it.
+        /// Only called when the stream was created with derived computer deletions included.
         /// </summary>
         /// <param name="computerResourceID">The ID of the computer to be expired.</param>
         /// <param name="validTo">The new expiry date.</param>
